The repeated tool call check counts identical calls for as long as the detector lives and never forgets any. In a long run, a tool call that is reasonably repeated now and then, with plenty of other work in between, ends up treated like a tight loop. It should be possible to have only the most recent calls, up to a chosen number, count toward the repeat limit. This must be optional: anyone who does not ask for it gets exactly today's results. A chosen number too small for the limit ever to be exceeded should be rejected at construction.

Today each call is turned into a key from the tool name and the normalized arguments, the count for that key goes up by one, and the result is true once the count is above the threshold. The only state is a dictionary of counts, and nothing ever lowers or removes an entry. The comment above the increment says so plainly: repeats add up across the whole lifetime of the detector.

That is right for a short run, but it mixes up two situations. A model stuck in a loop sends the same call again and again within a few steps. A model doing long work may re-read the same table description every so often, with real progress in between. The total count cannot tell these apart, because it holds no information about when the earlier calls happened. What is missing is some notion of recency.

Take a threshold of 2 and the calls Q, A, B, C, Q, D, E, Q, where each letter is a distinct key. Under the present lines the last Q brings its count to 3, and 3 > 2 gives true. With a window of 5, the five calls held just before the last Q are B, C, Q, D, E. Recording Q drops B, the count for Q goes from 1 to 2, and the answer is false. Three Q calls in a row still reach 3 and give true either way, so the tight loop is still caught.

I measure recency in calls rather than in time. The detector already sees every call in order, so a number of calls is deterministic and needs no clock. Resetting a count whenever a different call comes in between would be simpler, but it would miss a model alternating between two calls, Q, A, Q, A, which is as much a loop as a plain repeat. A window catches that pattern as long as it is wide enough.

The window is an optional constructor parameter that defaults to null. The orchestrator builds the detector with only the policy's repeat limit, and that line keeps compiling and keeps meaning lifetime counting. With no window the new helper returns at once, the queue stays empty, and the increment and comparison run as they do now. Offering the window through the policy is a separate step.

With a window, I keep the keys of the counted calls in a queue, oldest first. When the queue is full, the oldest key leaves it and its count drops by one before the new call is counted, so the window includes the call being recorded. The order matters when the oldest key equals the new one: with a window of 3 and a threshold of 2, the calls Q, Q, A, Q drop the first Q and end at a count of 2, which is allowed. A count that reaches zero is removed from the dictionary, so the dictionary never holds more keys than the window has calls. Calls that were answered with true still take a slot, in line with today's counting, where they also raise the total.

A window no larger than the threshold can never hold enough identical calls to exceed it, which would silently switch the check off. I reject that in the constructor with an ArgumentOutOfRangeException, and reject anything below 1 as well, since an empty window has no oldest call to drop. Comparisons against a null window are false, so the default passes straight through. The existing comments also need to mention the window, because "never reset" is now only true without one.

Tests should pin down that the eight-call example gives true on its last call without a window and false with a window of 5. They should also cover the edge: with a threshold of 2, the sequence Q, Q, A, Q is allowed at a window of 3 and exceeds at a window of 4. Finally, with a threshold of 2, a window of 2 should throw and a window of 3 should be accepted.

@@ -7,16 +7,33 @@
 /// Tracks how many times the same (tool, normalized arguments) pair has been called.
 /// Normalization re-serializes JSON with sorted keys so semantically identical calls
 /// that differ only in whitespace or key order count toward the same bucket.
+/// Calls are counted over the detector's whole lifetime or, when a window is given,
+/// only among the most recent calls.
 /// </summary>
 internal sealed class RepeatedToolCallDetector
 {
     private readonly int _threshold;
+    private readonly int? _window;
     private readonly Dictionary<string, int> _counts;
+    // Keys of the calls inside the window, oldest first; stays empty when no window is set.
+    private readonly Queue<string> _recentKeys;
 
-    public RepeatedToolCallDetector(int threshold)
+    /// <param name="threshold">How many identical calls are allowed before the next one exceeds the limit.</param>
+    /// <param name="window">
+    /// How many of the most recent calls, including the one being recorded, are counted.
+    /// <see langword="null"/> counts every call. Must be greater than <paramref name="threshold"/>,
+    /// otherwise the limit could never be exceeded.
+    /// </param>
+    public RepeatedToolCallDetector(int threshold, int? window = null)
     {
+        if (window < 1 || window <= threshold)
+            throw new ArgumentOutOfRangeException(
+                nameof(window), window, "The window must be positive and greater than the threshold.");
+
         _threshold = threshold;
+        _window = window;
         _counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        _recentKeys = new Queue<string>();
     }
 
     /// <summary>Records one call and returns <see langword="true"/> if this call exceeds the threshold.</summary>
@@ -24,12 +41,32 @@
     {
         // Key order is ignored, e.g. {"b":1,"a":2} and {"a":2,"b":1} both give name:{"a":2,"b":1}.
         var key = $"{toolName}:{Normalize(argumentsJson)}";
-        // Counts are never reset, so repeats add up across the detector's whole lifetime.
+        // Without a window counts are never reset, so repeats add up across the detector's whole lifetime.
+        SlideWindow(key);
         var count = _counts.GetValueOrDefault(key) + 1;
         _counts[key] = count;
 
-        // count > threshold means the (threshold+1)-th identical call → block it
+        // count > threshold means at least the (threshold+1)-th identical call still counted → block it
         return count > _threshold;
+    }
+
+    /// <summary>Adds a call to the window, first dropping the oldest call from the counts if the window is full.</summary>
+    private void SlideWindow(string key)
+    {
+        if (_window is null)
+            return;
+
+        if (_recentKeys.Count == _window)
+        {
+            var oldest = _recentKeys.Dequeue();
+            var remaining = _counts[oldest] - 1;
+            if (remaining == 0)
+                _counts.Remove(oldest);
+            else
+                _counts[oldest] = remaining;
+        }
+
+        _recentKeys.Enqueue(key);
     }
 
     private static string Normalize(string json)
